Both tests in the HTTP test class set up and tear down their shared surroundings by hand. Each one saves the global default web proxy, clears it, and restores it in its own finally block. Each also creates and removes its own temporary file or directory. The same bookkeeping appears twice, and any new test has to copy it or risk leaving the process-wide proxy switched off.

Move this per-test setup and cleanup into the test framework's usual per-instance lifecycle, so each test body only does its own work. Every check the tests make today must stay as it is.

Today each test begins with the same two lines: it keeps `WebRequest.DefaultWebProxy` in a local `proxy` and sets the global to null, so requests to 127.0.0.1 do not go through a system proxy. Each test then ends with `WebRequest.DefaultWebProxy = proxy;` in its finally block. The scratch storage follows the same pattern. The listener test takes `Path.GetTempFileName()` and removes it with `File.Delete(file)`. The web service test builds an "asmx-" directory under the temp path and removes it with `Directory.Delete(tmp, true)`. This is the try/finally way of handling per-test state. xUnit already has a clearer way to do it.

xUnit creates a new instance of the test class for every test method, runs the constructor before the test, and calls `Dispose` afterwards when the class implements `IDisposable`. That is the intended place for per-test setup and teardown. I will make `HttpTests` implement `IDisposable`. A field initializer captures the current proxy, and a second field holds a fresh scratch directory under the temp path. The constructor clears the proxy and creates the directory. `Dispose` restores the proxy and deletes the directory. Field initializers run before the constructor body, so `proxy` still holds the original value when the constructor sets the global to null.

I prefer this to a small `using` scope object around each body. A `using` block would mean re-indenting both long test bodies, and each test would still have to remember to open the scope. With the constructor and `Dispose`, a new test in this class gets the behaviour without writing anything.

Both tests can share one directory. The listener test no longer needs a file from `GetTempFileName`; it downloads into `Path.Combine(tmp, "download")`. The web service test already passes a directory called `tmp` to the host through the TMPDIR environment variable. Its local goes away, and the same line now refers to the field. The comment that ASP.NET keeps its files in tmp stays true. The directory prefix changes from "asmx-" to a neutral "http-", because it is now shared. Nothing outside the test depends on that name.

Order of teardown matters in the service test. Its finally block closes the host's input and waits up to 10000 ms, killing the host if it has not exited. `Dispose` runs only after the test method has returned, so the directory is still deleted after the host is gone, as before. In `Dispose` I restore the proxy before deleting the directory. A failing delete therefore cannot leave the global proxy cleared for later tests. The listener test's finally block keeps only `listener.Close()`, since its other two lines move to `Dispose`.

One difference is that the download target no longer exists before the first `DownloadFile` call. `GetTempFileName` used to create an empty file there. A download probably creates its target anyway, and the following `File.ReadAllText(file)` must return "GET|/file||||货" either way, so that assertion already pins it. The later `DownloadFile` calls overwrite the same path, as they did before.

Take the listener test as an example. Today the proxy is cleared inside the method, and `file` is something like a random .tmp name under the temp path. After the change the constructor has already cleared the proxy, and `file` is `<temp>/http-<guid>/download`. The GET to `q?a=1&b=2` still returns "GET|/q?a=1&b=2||||货", and the 500 reply from `/bad` still throws from `DownloadFile`. For the service test, the host still gets `TMPDIR` set to a freshly created, empty directory, and `Total` with 2.5m and 3 still returns 7.5m.

One edge case: if the constructor throws, for example because the directory cannot be created, xUnit does not call `Dispose`, and the proxy stays null. Creating a fresh GUID-named directory under the temp path is very unlikely to fail. Before this change, the same failure in the service test would also have happened before its try block, so the proxy would not have been restored there either. No assertion changes. Every existing check, including the `ThrowsAny` cases, stays exactly as written.

@@ -10,13 +10,28 @@
 
 // The HTTP client against a local HttpListener, and InvokeWebService against the .asmx
 // stand-in (out/WebService, see stubs/WebService).
-public class HttpTests
+public class HttpTests : IDisposable
 {
+    // xUnit makes a new instance per test: the constructor clears the default proxy, so requests
+    // to 127.0.0.1 go straight out, and creates a scratch directory; Dispose undoes both.
+    readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
+    readonly string tmp = Path.Combine(Path.GetTempPath(), "http-" + Guid.NewGuid().ToString("N"));
+
+    public HttpTests()
+    {
+        WebRequest.DefaultWebProxy = null;
+        Directory.CreateDirectory(tmp);
+    }
+
+    public void Dispose()
+    {
+        WebRequest.DefaultWebProxy = proxy;
+        Directory.Delete(tmp, true);
+    }
+
     [Fact]
     public void RequestsCarryQueryBodyAndHeaders()
     {
-        var proxy = WebRequest.DefaultWebProxy;
-        WebRequest.DefaultWebProxy = null;
         var url = "http://127.0.0.1:" + ServiceTests.FreePort() + "/";
         var listener = new HttpListener();
         listener.Prefixes.Add(url);
@@ -41,7 +56,7 @@
             }
             catch { } // closed
         }) { IsBackground = true }.Start();
-        var file = Path.GetTempFileName();
+        var file = Path.Combine(tmp, "download");
         try
         {
             // A GET sends no body and no content type, so those fields come back empty.
@@ -74,19 +89,13 @@
         finally
         {
             listener.Close();
-            File.Delete(file);
-            WebRequest.DefaultWebProxy = proxy;
         }
     }
 
     [Fact]
     public void WebServiceIsCalledThroughItsWsdl()
     {
-        var proxy = WebRequest.DefaultWebProxy;
-        WebRequest.DefaultWebProxy = null;
         int port = ServiceTests.FreePort();
-        var tmp = Path.Combine(Path.GetTempPath(), "asmx-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(tmp);
         // The Mono runtime (the test host) runs the stand-in; ASP.NET keeps its files in tmp.
         var psi = new ProcessStartInfo(NoName.ApplicationFullPath, "\"" + Path.Combine(NoName.ApplicationPath, "WebService", "bin", "WebHost.exe") + "\" " + port)
         {
@@ -112,8 +121,6 @@
         {
             host.StandardInput.Close();
             if (!host.WaitForExit(10000)) host.Kill();
-            Directory.Delete(tmp, true);
-            WebRequest.DefaultWebProxy = proxy;
         }
     }
 }
